A vendor row can be held and read, but it has no notion of how someone looks a vendor up. Every screen that offers a vendor picker has to compare ID, description and phone number itself, and a typed phone number fails as soon as its punctuation differs from the stored one.

The vendor object should say how well it fits typed text, with ID ahead of description and phone last, and give a steady order that puts inactive vendors after active ones. The phone number should also be readable as bare digits and count as loaded with the rest of the row.

The class is a plain holder for one vendor row: description, GUID, ID, inactive flag, phone number and record number. Those are the fields people use to pick a vendor, yet the object offers nothing beyond handing each value back. Any picker has to decide for itself what counts as a hit and which hit comes first, and two pickers written separately will probably disagree.

The phone number shows the gap best. It is a free string, so it carries whatever punctuation was keyed in. Take a vendor with ID "NORTH01", description "North Paper Supply" and phone "(404) 555-0199". Someone types "404555". Searching the stored text for that finds nothing, because a bracket and a space sit between the two groups. With punctuation dropped, the stored number is "4045550199" and the typed text sits right at its start.

I put the rules on the row rather than in a separate search helper because they depend only on this row's own values. The answer is an enum, not a bool, since a picker needs to know more than whether there is a hit. MiniVendorLookupMatch runs from None through Phone, DescriptionWord, DescriptionStart and IDStart to IDExact, with rising numbers, so two results compare directly and None is the natural filter.

GetLookupMatch trims the typed text and tests from the strongest fit down, so the first test that succeeds is the answer. For the same vendor, "north01" gives IDExact and "north" gives IDStart, even though the description starts with "North" as well. Typing "paper" gives DescriptionWord: the text is found at index 6 and the character before it is a space. Typing "aper" gives None, because it is found at index 7 behind a letter, no later occurrence exists, and letters rule out a phone search.

I limit description hits to the beginning of a word on purpose. A plain substring test would be shorter, but two or three typed letters would then hit the middle of many descriptions and bury the useful rows. The word test looks at the character before each occurrence and moves on if it is a letter or digit. A start position one past a found match never exceeds the string's length, since the typed text has at least one character by then, so the loop cannot run out of range.

Comparisons are ordinal and ignore case. A culture-aware comparison would be kinder to accented descriptions, but its results vary with the machine's settings, and it can treat some characters as having no weight, which makes walking through occurrences harder to reason about. An ID in particular should match the same way everywhere. The cost is that an unaccented letter does not find an accented one, which I accept.

A phone search needs its own gate. Without one, "B2 100" would reduce to "2100" and hit unrelated numbers. So the typed text must consist only of digits and common phone punctuation, and must hold at least three digits. "40" therefore never reaches the phone test, while "404" does. Because phone is tried last, a numeric vendor ID or a description that starts with the typed digits still wins over a chance run inside a phone number.

There are limits to the digit comparison that I leave alone. An extension stored in the same field is joined onto the number, so a typed run can straddle the two. A typed country code does not match a number stored without it. Handling either would mean guessing at dialling rules the row knows nothing about.

The digits are exposed as PhoneDigits and worked out on each read. Keeping them in a field filled by the phone setter looks tempting, but the class is marked serializable, and another instance field would change its serialized shape. It would also be a second copy to keep in step. Constants carry no instance state, so the two I need for the phone gate are harmless there, and the remark that every declared field is a string, Guid, bool or int still holds.

Being a property, PhoneDigits has to take part in the load groups. The comment at the top says any name outside group 0 is passed to the base class by IsPropertyLoaded, so without a case of its own the derived value would be answered differently from the phone number it comes from. GetGroupNumber now returns 0 for it, next to "PhoneNumber", where today that name falls outside the group. The existing cases keep their values.

Ordering goes into CompareForLookup, which takes two vendors and the typed text. Inactive vendors come after active ones, then the stronger match leads, then the ID decides, then the record number. If "NORTH01" is active and "NORTH02" is inactive, "north0" gives IDStart for both and the active one comes first. I considered letting an exact ID lift an inactive vendor to the top, but one rule without exceptions is easier to predict, and the row remains findable. The method does not filter, so callers drop None results themselves.

Nulls need some care. The comment on the data members says the strings start empty rather than null, but the data layer fills them from a record, and whether its string reader can return null for an empty column still has to be checked. The text helpers therefore treat null as having no match, and digit extraction returns an empty string for it. Null or blank typed text gives None; whether an empty search box lists everyone is the picker's decision.

Callers today cast to this type, create it with the parameterless constructor, and read or assign its six values while loading and saving. None of that changes: the existing properties keep their signatures, and everything else is an additional member. The ID, description and inactive properties only gain comments that state their part in the lookup. Neither lookup method reads Guid or Key, which matters because reading an empty Guid creates one, and a search should not give an identity to a row.

Tests should pin the ranking with one vendor and one typed text per enum value, plus "aper" and blank text for None. For phones they should cover "404555" against "(404) 555-0199", two digits being refused, and letters mixed with digits being refused. For ordering, they should check active before inactive, a stronger match before a weaker one, and equal IDs settled by record number. One more case should confirm that GetGroupNumber gives 0 for "PhoneDigits" and still gives -1 for an unknown name.

@@ -3,13 +3,29 @@
  * number. GetGroupNumber puts all of these, plus Revision, in load group 0. IsPropertyLoaded
  * therefore answers for them by asking whether group 0 has loaded, and passes any other name to
  * the base class. The key is built from Guid, which creates a new value the first time it is read
- * while still empty.
+ * while still empty. PhoneDigits is derived from the phone number and shares its load group.
+ * GetLookupMatch and CompareForLookup decide how a vendor picker finds and orders vendors.
  */
 using System.Diagnostics;
+using System.Text;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
 namespace Sage.Zenvato.DataAccess
 {
+    /// <summary>
+    /// How well a vendor fits the text typed into a vendor lookup. The values run from the weakest
+    /// fit to the strongest, so they can be compared with each other.
+    /// </summary>
+    public enum MiniVendorLookupMatch
+    {
+        None = 0,
+        Phone = 1,
+        DescriptionWord = 2,
+        DescriptionStart = 3,
+        IDStart = 4,
+        IDExact = 5
+    }
+
     /// <summary>
     /// Marked serializable; every field it declares is a string, Guid, bool or int.
     /// </summary>
@@ -37,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// A lookup finds this by the start of any of its words.
+        /// </summary>
         public string Description
         {
             [DebuggerStepThrough()]
@@ -63,6 +82,9 @@
             set { m_guid = value; }
         }
 		
+        /// <summary>
+        /// A lookup finds this by its start only, and ranks it ahead of every other value.
+        /// </summary>
         public string ID
         {
             [DebuggerStepThrough()]
@@ -71,6 +93,9 @@
             set { m_id = value; }
         }
 		
+        /// <summary>
+        /// Inactive vendors can still be looked up, but are ordered after the active ones.
+        /// </summary>
         public bool Inactive
         {
             [DebuggerStepThrough()]
@@ -87,6 +112,15 @@
             set { m_phoneNumber = value; }
         }
 		
+        /// <summary>
+        /// The digits of PhoneNumber without punctuation. Worked out on every read, so that it adds
+        /// no field to the serialized object.
+        /// </summary>
+        public string PhoneDigits
+        {
+            get { return ExtractDigits(m_phoneNumber); }
+        }
+
         public int RecordNumber
         {
             [DebuggerStepThrough()]
@@ -96,6 +130,68 @@
         }
 		
        #endregion Public Properties
+
+        #region Vendor Lookup
+
+        /// <summary>
+        /// Returns the strongest way in which this vendor fits the typed text. Case and surrounding
+        /// spaces do not matter, and blank text fits no vendor.
+        /// </summary>
+        public MiniVendorLookupMatch GetLookupMatch(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return MiniVendorLookupMatch.None;
+            }
+
+            if (string.Equals(m_id, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MiniVendorLookupMatch.IDExact;
+            }
+            if (StartsWithText(m_id, text))
+            {
+                return MiniVendorLookupMatch.IDStart;
+            }
+            if (StartsWithText(m_description, text))
+            {
+                return MiniVendorLookupMatch.DescriptionStart;
+            }
+            if (HasWordStartingWith(m_description, text))
+            {
+                return MiniVendorLookupMatch.DescriptionWord;
+            }
+            if (IsPhoneSearch(text) && this.PhoneDigits.Contains(ExtractDigits(text)))
+            {
+                return MiniVendorLookupMatch.Phone;
+            }
+
+            return MiniVendorLookupMatch.None;
+        }
+
+        /// <summary>
+        /// Orders two vendors for a lookup: active before inactive, then the stronger match, then by
+        /// ID and record number. Vendors that do not match are not filtered out here.
+        /// </summary>
+        public static int CompareForLookup(MiniVendorDHO first, MiniVendorDHO second, string searchText)
+        {
+            if (first.Inactive != second.Inactive)
+            {
+                return first.Inactive ? 1 : -1;
+            }
+
+            int firstMatch = (int)first.GetLookupMatch(searchText);
+            int secondMatch = (int)second.GetLookupMatch(searchText);
+            if (firstMatch != secondMatch)
+            {
+                return secondMatch.CompareTo(firstMatch);
+            }
+
+            int result = string.Compare(first.ID, second.ID, System.StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : first.RecordNumber.CompareTo(second.RecordNumber);
+        }
+
+        #endregion Vendor Lookup
 
         #region Public and Protected Methods and Operators
 
@@ -117,6 +213,8 @@
                     return 0;
                 case "PhoneNumber":
                     return 0;
+                case "PhoneDigits":
+                    return 0;
                 case "RecordNumber":
                     return 0;
                 case "Revision":
@@ -129,6 +227,10 @@
         #endregion Public and Protected Methods and Operators
 
         #region Data Members
+
+        // Fewer typed digits than this would match far too many phone numbers.
+        private const int MinimumPhoneSearchDigits = 3;
+        private const string PhonePunctuation = "()-.+/ ";
 
         /// <summary>
         /// The strings start empty rather than null, so a new object shows empty text before it is
@@ -164,6 +266,70 @@
 
         #endregion ISupportRevision imported methods
 
+        #region Private Lookup Helpers
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && value.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasWordStartingWith(string value, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int index = value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                {
+                    return true;
+                }
+                index = value.IndexOf(text, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text holds enough digits and nothing but digits and phone punctuation.
+        /// </summary>
+        private static bool IsPhoneSearch(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPhoneDigit(c) && PhonePunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return ExtractDigits(text).Length >= MinimumPhoneSearchDigits;
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsPhoneDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Private Lookup Helpers
+
         #region Cloneable imported methods
 
         /// <summary>
